The log window jumps to the newest message every time something is logged. Anyone scrolled back to read or select an earlier entry loses their place while scripts keep writing. Let the user turn this following off and on from the window. While it is off, new messages must still arrive. Turning it on should show the latest one. Following stays the default.

LogWritten handles every message the same way: it assigns the whole text again with the new message added, then sets CaretIndex to the text length. That suits someone watching output arrive, but it ignores what the user is doing in the window. Say the text is 1000 characters long, the caret is at 200 and a 50 character message arrives. The text becomes 1050 characters and the caret lands at 1050, so the place at 200 is gone, along with any selection there. A busy script repeats this for every message.

The window already has a MenuBar, but it is created empty, so that is a natural home for a checkable item. I prefer it to a context menu on the text area, because that would probably displace the native one people use to copy from a read-only box. I also considered guessing the intent from the scroll position, but a hidden rule is harder to predict than a visible check mark. The menu assignment stays where it is, since the comment above it says the window depends on it being there.

Skipping only the caret move is not enough when following is off. Replacing Text as a whole is likely to reset the caret and selection in the native text box, so the user would still lose their place. For that case I use Append on the text area with scrolling disabled, which adds the message at the end and should leave the caret and selection alone. In the example, the text again reaches 1050 characters but the caret stays at 200. With following on, I keep the present assignment and caret move exactly as they are, so the default behaviour does not shift.

Turning the item back on has to catch up at once; otherwise the window would sit at the old place until another message happens to arrive. The CheckedChanged handler therefore moves the caret to the end. It also calls ScrollToEnd on wpfControl, the native text box, because the caret may already be at the end while the user has only scrolled with the wheel, and setting the same index may then not move the view. Turning the item off does nothing immediately. The item is checked before the handler is attached, so building the window does not trigger it, and it exists before the window subscribes to MessageLogged. Its state is read inside the Invoke callback, which keeps that access on the UI thread.

The callers just use LogWindow.Open() and need no change. The choice belongs to the window and is not saved, so a newly built window follows again. A check should pin down that with the item on, the caret ends at the text length after a message; with it off, the text grows by the message while caret, selection and scroll position hold; and switching it on brings the last message into view without waiting for a new one.

@@ -24,6 +24,11 @@
     static LogWindow s_instance;
 
     readonly TextArea _logText;
+
+    /// <summary>
+    /// While checked, each new message moves the view to the end of the log.
+    /// </summary>
+    readonly CheckMenuItem _followItem;
 
     public static void Open()
     {
@@ -57,9 +62,26 @@
 
         Content = _logText;
 
+        _followItem = new CheckMenuItem { Text = "&Follow Latest Messages", Checked = true };
+        _followItem.CheckedChanged += (s, e) =>
+        {
+            if (!_followItem.Checked)
+                return;
+
+            // Catch up with messages that arrived while following was off.
+            _logText.CaretIndex = _logText.Text.Length;
+            wpfControl.ScrollToEnd();
+        };
+
         // We need this here otherwise the close is triggered.
         // Also the resulting menu looks clipped.
-        Menu = new MenuBar();
+        Menu = new MenuBar
+        {
+            Items =
+            {
+                new ButtonMenuItem { Text = "&View", Items = { _followItem } }
+            }
+        };
 
         RhinoCode.Logger.MessageLogged += LogWritten;
 
@@ -79,10 +101,16 @@
 
     private void LogWritten(object sender, LoggerWriteEventArgs e)
     {
-        // Invoke runs the append on the UI thread, then the caret moves to the end so the latest
-        // message shows.
+        // Invoke runs the append on the UI thread. When following, the caret then moves to the end
+        // so the latest message shows; otherwise the reader's place is left alone.
         Application.Instance.Invoke(() =>
         {
+            if (!_followItem.Checked)
+            {
+                _logText.Append(e.FormattedMessage, false);
+                return;
+            }
+
             _logText.Text += e.FormattedMessage;
             _logText.CaretIndex = _logText.Text.Length;
         });
